Party healing is only available as a flat amount, so one setting is generous for a small party and negligible for a large one. Add an onmyo effect, selectable as 甘露, that heals each of the team's living parties by param1 percent of its own max HP. 恢癒 must keep its present behaviour.

恢癒 passes data.param1 straight to p.Heal, and its comment says outright that this is a flat amount and not a percentage of max HP. With param1 at 15, a party with 350 max HP and one with 90 both get a heal of 15. A designer who wants healing that keeps its worth as parties grow has no way to express it through that effect, however param1 is set.

I prefer a separate effect to a new meaning for 恢癒. Reading param1 as a percentage there would change every existing configuration, and using param2 as an extra percentage could wake up values that are sitting unused in data today. Effects are looked up by method name among the public static methods of OnmyoEffects, so a new public coroutine with its own name is enough to make it reachable. The name has to be distinct, because a second method called 恢癒 would make that lookup ambiguous. The signature stays teamID plus OnmyoData, as for 恢癒, since the invoking side probably passes exactly those two.

甘露 takes the team's parties that are not dead, spawns the prefab at each one, and heals only those with isUnderControl true. The amount is maxHP times param1 percent, rounded up, so with param1 at 15 the 350 party gets 52.5 rounded to 53 and the 90 party gets 13.5 rounded to 14. Rounding up means a small party with a positive percentage never gets zero. The party is passed as its own healer with true as the last argument, exactly as 恢癒 does. The sound plays once if any party matched, and the coroutine then waits DefaultEffectTime.

The comment in 恢癒 contrasts it with 金城 alone, so it should mention 甘露 as well; its code stays as it is. I do not filter out parties at full health: they still show the visual, and I expect Heal to cap at max HP, which still has to be checked. A test should pin the 53 and 14 amounts, no heal for a party outside local control, no sound when nobody matches, and the flat 15 from 恢癒.

@@ -299,6 +299,29 @@
         yield return new WaitForSeconds(0.25f);
     }
 
+    public static IEnumerator 甘露(int teamID, OnmyoData data)
+    {
+        int count = 0;
+        foreach (var p in BattleManager.instance.AllParties(teamID).Where(p => !p.isDead))
+        {
+            count++;
+            Object.Instantiate(data.fxPrefab, p.position, Quaternion.identity);
+            if (p.isUnderControl)
+            {
+                // Heals param1 percent of the party's own max HP, rounded up: maxHP 350 with
+                // param1 15 gives 52.5, so 53.
+                int amount = Mathf.CeilToInt(p.maxHP * 0.01f * data.param1);
+                p.Heal(p, amount, true);
+            }
+        }
+
+        if (count > 0)
+        {
+            SoundManager.PlaySE(data.fxPrefab.GetComponent<AudioSource>().clip);
+        }
+        yield return new WaitForSeconds(DefaultEffectTime);
+    }
+
     public static IEnumerator 恢癒(int teamID, OnmyoData data)
     {
         int count = 0;
@@ -308,7 +331,7 @@
             Object.Instantiate(data.fxPrefab, p.position, Quaternion.identity);
             if (p.isUnderControl)
             {
-                // Unlike 金城, the heal is a flat param1, not a percentage of max HP, and it passes
+                // Unlike 金城 and 甘露, the heal is a flat param1, not a percentage of max HP. It passes
                 // true where the damage calls pass false.
                 p.Heal(p, data.param1, true);
             }
